The installer build event tests only ever attach handlers. Nothing checks what happens when a handler is detached again: whether a removed BuildProgress handler stops hearing raises while another one stays attached, or whether a DiskPrompt that was answered before its handler was removed comes back untouched afterwards. Detaching is half of how hosts use these events, since a build dialog unsubscribes when it closes. A fault there would let a closed dialog keep answering disk prompts. The suite should cover removal for both a plain event and the by-ref DiskPrompt event.

The fixture builds the event provider from the ComEventInterfaceAttribute on _IBralaNoVliEvents_Event and hands it the EngineEventSource. The tests then raise through EngineConnectionPoint.Raise. The first test attaches lambdas for BuildProgress, BuildComplete and DiskPrompt and checks what each one receives, including that DiskPrompt's by-ref location and cancel come back in the array Raise returns. The second test attaches only a BuildProgress lambda and checks that a raised DiskPrompt returns its arguments unchanged.

Every subscription in the file is a lambda, and no test ever uses -=. So the provider's remove path has no coverage. A provider like this one probably advises one sink per added delegate and unadvises the matching sink on removal, finding it by delegate equality. If that lookup or the unadvise went wrong, a detached handler would keep firing. For DiskPrompt it would go on writing location and cancel into the engine's answer. The present tests would not notice.

To remove a handler, the test needs a delegate it can name a second time. An anonymous lambda can only be removed if it is stored in a variable of the event's delegate type, and that type name does not appear in the file. A private method used as a method group gets around this. this.OnBuildProgress on the add and on the remove produces two delegates with the same target and method, and those compare equal. So the provider's equality lookup finds the sink it advised. This also tests that lookup more honestly than reusing one stored instance would. The handlers record what they hear in instance fields: a heardProgress list for progress and a diskPromptsAnswered counter for prompts. xUnit creates a fresh class instance per test, so these start empty each time, just like the engine and events fields.

The first new test attaches OnBuildProgress plus a second lambda to BuildProgress. It raises 30 with BuildStatusCreating, removes the method-group handler, and raises 60 with BuildStatusCopyingSourceFiles. Today's file says nothing about this. With the new case, heardProgress must equal { 30 } and the lambda's list must equal { 30, 60 }. That shows removal detaches only the named handler and leaves the other sink advised. If removal silently did nothing, heardProgress would be { 30, 60 } and the test would fail. If removal tore down every sink, the other list would be { 30 }.

The second new test covers the by-ref event. AnswerDiskPrompt writes "/media/disk2" and 1, the same answer as the first test's lambda, and also counts its calls. The first raise of DiskPrompt with "/media/disk1", 0, "Insert disk 2" must return { "/media/disk2", 1, "Insert disk 2" }. After the handler is removed, the same raise must return { "/media/disk1", 0, "Insert disk 2" }, and the counter must end at 1. Here Raise probably runs with no sinks at all, unlike the existing no-handler case, which still had a BuildProgress sink. That makes it a distinct edge. It assumes Raise with an empty sink list hands back the argument array untouched, which is the natural reading of the existing assertion.

I keep the existing tests as they are. The new tests reuse the values the file already uses, "/media/disk1", "/media/disk2" and the 30/60 percentages, so a reader can compare them directly with the first test's expectations. I considered adding a case for several DiskPrompt handlers writing the same by-ref slots. I leave that out, because the order in which Raise visits sinks is not something these tests define, and asserting a winner would pin behaviour nobody specified.

The handler methods go at the bottom of the class, and the two recording fields go next to the existing fields with a short comment saying why they exist. The test names follow the file's sentence style. No new imports are needed, since List comes from System.Collections.Generic, which is already imported.

Nothing outside the file changes. The new cases add assertions and loosen none. Both depend only on the event surface the file already drives: the += and -= accessors on _IBralaNoVliEvents_Event and Raise on the connection point.

@@ -11,6 +11,9 @@
 {
     private readonly EngineEventSource engine = new EngineEventSource(typeof(_IBralaNoVliEvents));
     private readonly _IBralaNoVliEvents_Event events;
+    // What the method-group handlers at the end of the class hear, so a test can detach them by name.
+    private readonly List<int> heardProgress = new List<int>();
+    private int diskPromptsAnswered;
 
     public VliEventsTests()
     {
@@ -53,6 +56,22 @@
     }
 
     [Fact]
+    public void RemovingOneProgressHandlerLeavesTheOtherListening()
+    {
+        var other = new List<int>();
+        this.events.BuildProgress += this.OnBuildProgress;
+        this.events.BuildProgress += (percent, status) => other.Add(percent);
+
+        this.Point.Raise(nameof(_IBralaNoVliEvents.BuildProgress), 30, BuildStatus.BuildStatusCreating);
+        this.events.BuildProgress -= this.OnBuildProgress;
+        this.Point.Raise(nameof(_IBralaNoVliEvents.BuildProgress), 60, BuildStatus.BuildStatusCopyingSourceFiles);
+
+        // The removed handler heard only the first raise; the one still attached heard both.
+        Assert.Equal(new[] { 30 }, this.heardProgress);
+        Assert.Equal(new[] { 30, 60 }, other);
+    }
+
+    [Fact]
     public void DiskPromptWithNoHandlerComesBackUnchanged()
     {
         var progress = new List<int>();
@@ -66,4 +85,27 @@
         Assert.Equal(new object[] { "/media/disk1", 0, "Insert disk 2" }, answer);
         Assert.Empty(progress);
     }
+
+    [Fact]
+    public void DiskPromptAfterItsHandlerIsRemovedComesBackUnchanged()
+    {
+        this.events.DiskPrompt += this.AnswerDiskPrompt;
+        var answered = this.Point.Raise(nameof(_IBralaNoVliEvents.DiskPrompt), "/media/disk1", 0, "Insert disk 2");
+        this.events.DiskPrompt -= this.AnswerDiskPrompt;
+        var unanswered = this.Point.Raise(nameof(_IBralaNoVliEvents.DiskPrompt), "/media/disk1", 0, "Insert disk 2");
+
+        // Once detached, the handler no longer writes location or cancel, and is not called again.
+        Assert.Equal(new object[] { "/media/disk2", 1, "Insert disk 2" }, answered);
+        Assert.Equal(new object[] { "/media/disk1", 0, "Insert disk 2" }, unanswered);
+        Assert.Equal(1, this.diskPromptsAnswered);
+    }
+
+    private void OnBuildProgress(int percent, BuildStatus status) => this.heardProgress.Add(percent);
+
+    private void AnswerDiskPrompt(ref string location, ref int cancel, string message)
+    {
+        this.diskPromptsAnswered++;
+        location = "/media/disk2";
+        cancel = 1;
+    }
 }
